Beginning inline text editing on the canvas only works when the caller already knows the element's id. A begin request with no id is rejected, even when exactly one element is selected and the target is obvious. Let such a request open the sole selected element. With nothing or several elements selected it should fail as it does today, and requests that name an element must behave as before.

CanvasTextBeginState carries an elementId, and BeginAsync checks it against the selection in the summary it has just read from Core. If the selection does not contain that id, it throws CanvasPreparationFailure. An id that was never set is null, which no real selection contains, so a request that means "edit whatever is selected" always fails. That is awkward for something like a keyboard command, which has a selection but no clicked element. The caller would have to work out the id from its own view of the selection, which may already be older than the summary read here.

The natural place to fill the gap is right after RequireCurrentSlide. At that point the summary is known to describe the requested slide, and its Selection.ElementIds is the same list the existing check relies on. I put the decision in a small ResolveElementId method that returns the id to open, and I store the result back in the elementId field. Everything in BeginAsync that reads the field afterwards then works on a concrete id, and whoever holds the state can see which element was chosen. Overwriting the field is acceptable because the state describes a single begin operation. An instance run a second time would keep the first resolved id, so it should not be reused for a fresh request.

With a selection of "shape-1" alone and elementId unset, the present check throws; the new lines resolve to "shape-1" and go on to read the authored frames. With "shape-1" and "shape-2" selected and no id, both the present and the new lines throw CanvasPreparationFailure. With "shape-2" named in that same selection, both accept it, and naming "shape-3" is still rejected by the same ordinal comparison.

I considered picking the first selected element, or the only one in a larger selection that can hold text. Either would open an editor on something the user did not clearly point at, and the order of the selection is not a promise I want to lean on. Requiring exactly one is easy to explain, and taking at most two ids is enough to tell one from many. I test for null rather than for null or empty, because an empty id is more likely a caller's mistake than a deliberate omission, and it should keep failing unless it really is in the selection. The field keeps its declared type, so code that fills it needs no change, and a comment on it records what leaving it unset means.

Tests should pin down four cases: no id with one selected element, no id with an empty selection, no id with two selected elements, and a named id outside the selection. The first should yield a session for that element, provided it supports inline text, and the other three should fail before the authored frames are read. It still has to be checked that the code creating this state lets a missing id through instead of rejecting it earlier.

@@ -55,15 +55,38 @@
         public SlidesEditorViewModel owner;
         public CancellationToken cancellationToken;
         public string slideId;
+        /// <summary>
+        /// The element to open. Left unset, it stands for the sole selected element, and
+        /// BeginAsync fills it in once the selection has been read.
+        /// </summary>
         public string elementId;
         public SlidesCanvasTextSession session;
+
+        // A named element must be part of the selection. Without a name the selection itself has
+        // to be unambiguous: none or several selected elements are rejected, never guessed at.
+        private string ResolveElementId(IEnumerable<string> selectedIds)
+        {
+            if (elementId is not null)
+            {
+                if (!selectedIds.Contains(elementId, StringComparer.Ordinal))
+                    throw CanvasPreparationFailure();
+                return elementId;
+            }
+
+            // Two ids are enough to tell a single selection from a multiple one.
+            var candidates = selectedIds.Take(2).ToArray();
+            if (candidates.Length != 1)
+                throw CanvasPreparationFailure();
+            return candidates[0];
+        }
 
         internal async Task BeginAsync()
         {
             var summary = await owner.ReadNativeSummaryAsync(cancellationToken);
             owner.RequireCurrentSlide(summary, slideId, cancellationToken);
-            if (!summary.Selection.ElementIds.Contains(elementId, StringComparer.Ordinal))
-                throw CanvasPreparationFailure();
+            // Resolved from the summary just read, so an unnamed target is Core's current
+            // selection and not the caller's older view of it.
+            elementId = ResolveElementId(summary.Selection.ElementIds);
             var frames = await AuthoredSlideFramesReader.ReadAsync(owner._document, slideId, cancellationToken);
             // The authored frames must come from the same revision as the summary that proved the
             // element was selected.
